Building the text for the previous month fails with an exception when the date falls in January of year 1, which is also what an unset date looks like. The next month fails the same way for December 9999. One placeholder date should not cost the whole accounting label. Where no such month exists, the month text should be empty. All other dates should give what they give today.

`Prettify` asks `AddRelativeMonths` for a neighbouring month and then formats its name and year. When the step crosses a year boundary, the helper builds the result with `year + 1` or `year - 1` and never checks that `DateTime` can hold that year. The type covers years 1 to 9999, so stepping back out of year 1 or forward out of 9999 makes the constructor throw `ArgumentOutOfRangeException`. These dates are less exotic than they sound: `default(DateTime)` is 1 January of year 1, and 31 December 9999 is a common way to write "no end".

Take 1 January of year 1 with minus one month. The zero-based index is 0, the subtraction falls below 0, and the present code calls `new DateTime(0, 12, 1)`, which throws. With the check in place the helper returns null and `Prettify` returns an empty string. For 15 January 2024 the same step still gives 1 December 2023, because the year is not 1 and the existing constructor call runs with the same arguments. The mirror case is 31 December 9999 plus one month: today it asks for year 10000 and throws, afterwards it gives an empty string.

I put the checks inside the two branches that already know a year boundary is being crossed. There the only open question is whether the year is the first or the last one, so no month arithmetic has to be repeated. Catching every `ArgumentException` in `Prettify` would be shorter, but it would also swallow the one for an offset beyond eleven months, which is a programming mistake and should stay loud. Clamping to the nearest valid month is worse still, since the label would then name the wrong month as if it were right.

The helper therefore has to be able to say that there is no such month. I make its return type nullable, and its summary has to mention the null. It is private, so the effect stays inside this class, and the remaining returns convert implicitly. `Prettify` unwraps the value into the same `relativeMonth` variable, so the formatting expression after it stays as it is. An empty string suits a text that is going into a label, and it is probably also what a missing booking date produces, though that is worth confirming at the call sites. The month texts are probably computed whether or not a template uses them, in which case such a date breaks even labels that mention no month.

Tests probably have to go through the label methods, as both helpers are private. They should pin the previous month for January of year 1 and the next month for December 9999 as empty, in the textual and the numerical form. February of year 1 going back and November 9999 going forward should still yield a month, which guards against a check that is too wide. An ordinary January and an ordinary December should keep crossing into the adjacent year.

@@ -161,7 +161,16 @@
                 bool isTextual
             )
         {
-            DateTime relativeMonth = AddRelativeMonths(date, monthsToAdd);
+            DateTime? existingMonth = AddRelativeMonths(date, monthsToAdd);
+
+            // There is no month to name beyond the range of DateTime, so the text stays empty
+            // instead of failing the whole label.
+            if (existingMonth == null)
+            {
+                return "";
+            }
+
+            DateTime relativeMonth = existingMonth.Value;
 
             return isTextual
                 ? $"{relativeMonth.PrettifyMonth(config)} {relativeMonth.Year.ToString(CultureInfo.InvariantCulture)}"
@@ -171,9 +180,10 @@
         /// <summary>
         /// Returns the first day of the month that lies noMonths away, or the unchanged date when
         /// noMonths is zero. Prettify reads only Month and Year, so the differing day has no effect
-        /// there.
+        /// there. Returns null when the month would lie before the first or after the last year
+        /// that DateTime can represent.
         /// </summary>
-        private static DateTime AddRelativeMonths
+        private static DateTime? AddRelativeMonths
             (
                 this DateTime date,
                 int noMonths
@@ -197,6 +207,12 @@
                 // result is in the next year, with month 13 - 12 + 1 = 2.
                 if (month + noMonths > 11)
                 {
+                    // The last representable year has no next year.
+                    if (year == DateTime.MaxValue.Year)
+                    {
+                        return null;
+                    }
+
                     return new DateTime(year + 1, month + noMonths - 12 + 1, 1);
                 }
                 else
@@ -210,6 +226,12 @@
 
                 if (month - noMonths < 0)
                 {
+                    // The first representable year has no previous year.
+                    if (year == DateTime.MinValue.Year)
+                    {
+                        return null;
+                    }
+
                     // Example: January minus 1 gives index 0 - 1, which is below 0, so the result
                     // is in the previous year, with month 0 - 1 + 12 + 1 = 12.
                     return new DateTime(year - 1, month - noMonths + 12 + 1, 1);
